The text table for a step spells out each of the five axis columns separately, in the title and again in the value row. Every block repeats the same formatting, a hand-typed filler string and its own column end, so a change to the axis format must be made ten times and can easily misalign title and row. Describe the axis format once per method, with the output text unchanged.

Today GetTitle and ToString each write X, Y, Z, A and B as five pairs of calls: append a text with a long filler, then Remove everything past an absolute column end. The ends run 15, 30, 45, 60, 75, and each is typed twice in its Remove call. Apart from the axis and that number, the blocks say the same thing. The X filler is already a different length from the other four in both methods, which does no harm only because the surplus is cut off. It does show that the copies are kept in step by hand.

The axis columns are the real repetition: same width, same filling, and in the row the same rounding to 9 decimals. I loop over the five axes in each method and build a cell of exactly 15 characters. In the title that is the letter plus a space, filled with dashes by PadRight. In the row it is the rounded value, padded with spaces and cut by Substring. A helper taking text and column end could serve the Wait column and the later ones too, but those have their own labels and do not all share one width, so it would mean rewriting both methods throughout. Keeping Append and Remove inside the loop would need a running column end, whereas a cell of fixed width needs none.

The text has to stay identical, since the step writer logs both strings. For Y = 12.5 under a culture with a decimal point, the present lines append "12.5" and thirty spaces, then cut at 30, which leaves "12.5" and eleven spaces in the second column. The new lines pad "12.5" to 15 and get the same. For X = 123456.123456789 the text has 16 characters; the present Remove at 15 leaves "123456.12345678", and Substring(0, 15) gives exactly that. In the title, "Y " plus thirteen dashes is what remains after the cut today and what PadRight produces directly.

Two details need care. Substring throws if the string is too short, so PadRight has to come first; short values such as "0" are then safe. Number text must still follow the current culture, and a plain ToString() on the rounded double does that just as the string concatenation does now. After the loop the builder holds 75 characters, so the Wait column can go on cutting at 90 as before. The comment in GetTitle describes every column as appended and cut back, which would no longer hold for the axes, so I reword it and keep its warning about a negative count for the columns that still use Remove.

A test should pin the complete title, and a row with a short, a negative and an overlong axis value, comparing whole strings from before and after. Giving the five axes distinct values also catches a wrong order in the loop. Checking that the Wait value starts at position 75 in the row, just as its label does in the title, covers the seam between the loop and the remaining columns.

@@ -210,26 +210,15 @@
             string myString = "";
             StringBuilder myStringBuilder = new StringBuilder();
 
-            // Each column is written by appending a label padded with dashes and then cutting the
-            // builder back to the column's end. This gives fixed boundaries: 15 characters each
-            // for X through Spindle Speed (ending at 120), then Out 45, Down 15, Commands 35 and
-            // ID 20, for 235 in all.
-            myStringBuilder.Append("X ---------------------------");
-            // Remove keeps the first 15 characters, so the appended text has to reach at least to
-            // the boundary, since Remove with a negative count throws.
-            myStringBuilder.Remove(15, myStringBuilder.Length - 15);
-
-            myStringBuilder.Append("Y ------------------------------");
-            myStringBuilder.Remove(30, myStringBuilder.Length - 30);
-
-            myStringBuilder.Append("Z ------------------------------");
-            myStringBuilder.Remove(45, myStringBuilder.Length - 45);
-
-            myStringBuilder.Append("A ------------------------------");
-            myStringBuilder.Remove(60, myStringBuilder.Length - 60);
-
-            myStringBuilder.Append("B ------------------------------");
-            myStringBuilder.Remove(75, myStringBuilder.Length - 75);
+            // The five axis columns each hold the letter and a space, filled up with dashes to 15
+            // characters. Every later column appends a label padded with dashes and then cuts the
+            // builder back to the column's end; the appended text has to reach at least to that
+            // end, since Remove with a negative count throws. This gives fixed boundaries: 15
+            // characters each for X through Spindle Speed (ending at 120), then Out 45, Down 15,
+            // Commands 35 and ID 20, for 235 in all.
+            foreach(string myAxis in new string[]{"X", "Y", "Z", "A", "B"}){
+                myStringBuilder.Append((myAxis + " ").PadRight(15, '-'));
+            }
 
             myStringBuilder.Append("Wait ---------------------------");
             myStringBuilder.Remove(90, myStringBuilder.Length - 90);
@@ -263,20 +252,9 @@
             // padded with spaces and then cut; e.g. X = 12.5 becomes "12.5" followed by eleven
             // spaces. Axes are rounded to 9 decimals and Speed to 3, number text follows the
             // current culture, and digits past a column end are cut off.
-            myStringBuilder.Append(Math.Round(X, 9) + "                     ");
-            myStringBuilder.Remove(15, myStringBuilder.Length - 15);
-
-            myStringBuilder.Append(Math.Round(Y, 9) + "                              ");
-            myStringBuilder.Remove(30, myStringBuilder.Length - 30);
-
-            myStringBuilder.Append(Math.Round(Z, 9) + "                              ");
-            myStringBuilder.Remove(45, myStringBuilder.Length - 45);
-
-            myStringBuilder.Append(Math.Round(A, 9) + "                              ");
-            myStringBuilder.Remove(60, myStringBuilder.Length - 60);
-
-            myStringBuilder.Append(Math.Round(B, 9) + "                              ");
-            myStringBuilder.Remove(75, myStringBuilder.Length - 75);
+            foreach(double myAxis in new double[]{X, Y, Z, A, B}){
+                myStringBuilder.Append(Math.Round(myAxis, 9).ToString().PadRight(15).Substring(0, 15));
+            }
 
             myStringBuilder.Append(Wait + "                                          ");
             myStringBuilder.Remove(90, myStringBuilder.Length - 90);
